When the same PWHG number is listed under more than one department in the instructions, a PWG that only a later department lists is treated as unlisted, so its products get a technical group name instead of the configured one. Every listing of that PWHG should count.

ParseXmlGroupName walks every PWHG element under every department, skips those whose Num differs from the requested pwhg, and searches the subgroup nodes of the first one that matches. The break that closes the outer loop body then runs unconditionally, so a miss in that first element ends the whole search. A PWHG split between two departments is legal for the XPath used here, but its second half can never be reached. The PWG then looks unlisted and the name falls back to the generated PWHG…PWG… text, although the instructions do hold a proper Name for it.

Take PWHG 30 listed first with a subgroup "92;93" and again, under another department, with a subgroup "95;96" whose Name is "Cheese". For pwhg "30" and pwg "95" the present lines look only at "92;93", find nothing, stop, and produce the name PWHG30PWG95. With the search continuing past a miss, the second element is reached and the result is the name "Cheese" with the code PWHG30PWG95_96. For pwg "93" both behaviours give the same answer, because the first element already matches.

I leave the outer loop only once groupCode has been filled. Testing groupName instead would be tempting, since the fallback checks it, but a matched node with an empty Name would then send the search on to later departments and could pick up a different one. With groupCode as the signal, such a node still ends the search and still gets the generated name. Merging all listings of a PWHG beforehand would also work, but it needs an extra structure for something the loop can do itself, and the first listing that contains the PWG should keep winning.

Affected products move from the generated group to the configured one on the next import; the old group probably stays stored, which still has to be checked. After a miss, later PWHG elements are now read too, so one lacking a Num attribute would throw where it was not reached before. A test should pin down a PWG found only in the second listing, one found in the first, one listed nowhere, and a match with an empty Name.

@@ -341,9 +341,10 @@
                 {
                         string groupName = "";
                         string groupCode = "";
-                        // The XPath selects PWHG elements across all departments; only the first
-                        // one whose Num equals pwhg is searched, since the outer break runs
-                        // whether or not a subgroup matched.
+                        // The XPath selects PWHG elements across all departments, and the same
+                        // Num may be listed under several of them with different subgroups. Each
+                        // element whose Num equals pwhg is searched in document order until one
+                        // of its subgroups lists pwg.
                         foreach (XmlNode deptNode in xmlInstruction.SelectNodes("Instructions/Department/PWHG"))
                         {
                                 if (deptNode.Attributes["Num"].Value != pwhg)
@@ -365,10 +366,14 @@
                                                 break;
                                         }
                                 }
-                                break;
-                        }
-                        // The fallback also applies when the matched node's Name attribute is
-                        // empty.
+                                // groupCode is filled only by a matched subgroup, even one whose
+                                // Name is empty; without a match the next department listing this
+                                // PWHG is tried.
+                                if (groupCode != "")
+                                        break;
+                        }
+                        // The fallback applies when no department lists the pair, and also when
+                        // the matched node's Name attribute is empty.
                         if (groupName == "")
                         {
                                 groupName = $"PWHG{pwhg}PWG{pwg}";
